The elemental gauge only shows correct proportions if its elements are assigned before values are pushed. When the elements are replaced later, the bands change colour at once but keep the old elements' shares until the next push. Values pushed before the gauge wakes up are overwritten by even thirds.

The gauge should always show the latest values for its current elements, whatever order the two arrive in. A real change of elements should take effect immediately, without animation, and show even thirds if the new elements' values are all zero. Reassigning the same elements must not disturb a running animation.

The gauge gets its picture from two inputs that arrive separately: the elements, through the GaugeElements setter, and the values, through SetGaugeValues. The battle job change control assigns the elements and the recast menu pushes the values, so the two come from different places. The class treats one order as the only valid one, and its header comment says so: the elements must be set before values are pushed.

The setter is where this goes wrong most visibly. For each sprite it writes the colour and stores the element, and that is all. The targets in desiredElementRatio still hold the shares of the elements that were just replaced. From that moment the colours name one set of elements and the widths describe another, and nothing corrects it until somebody pushes values again.

Take values of 2, 1 and 1 for the displayed elements. The shares are 0.5 and 0.25, so the first two sprites settle at fills of 0.5 and 0.75. Now the elements are replaced by three whose values in the same array are 1, 1 and 6. Under the present lines the fills stay at 0.5 and 0.75 in the new colours, so the first band claims half the total for an element that owns an eighth of it. The right fills are 0.125 and 0.25.

Even the next push does not mend this at once unless it is immediate. With gaugeMoveSpeed at 1, the second sprite has to travel from 0.75 to 0.25, which is about half a second of wrong proportions. That movement also means nothing to a player, because no value changed; only the choice of elements did.

The reverse order fails too. If values come first, every entry of gaugeElements still holds the enum's zero value, so the same array entry is read three times. Any non-zero number there gives three equal shares, and assigning the real elements afterwards does not put it right, because by then the pushed numbers have been forgotten.

There is a third case in Awake, which fills desiredElementRatio with 1/3 unconditionally. Unity does not run Awake on an object that starts inactive until it is activated, so shares computed from an earlier push are overwritten and the sprites then drift towards fills of 1/3 and 2/3. The even split is a sensible starting state, but it belongs with the construction of the field, where it cannot overwrite anything. I build it in a small static helper used by the field initialiser, and Awake keeps only the job of filling the last sprite.

The common cause is that the component never remembers the values, so that is what I add: lastElementValues, a copy of the array last passed in. It has to be a copy, since a caller may well reuse its array and change it between pushes. I allocate it only when the length differs and otherwise copy into the existing array, because pushes may be frequent and the scratch buffer in this class already suggests some care about garbage. I could make the job change control push values again after assigning elements, but that would leave the ordering rule in place for every other caller, and that class probably has no reason to know the values.

With the values at hand, the division becomes one private method that reads the stored copy, computes the total and writes the targets. It returns false and leaves the targets alone when the total is zero. SetGaugeValues stores the copy, calls it, and on false returns as it does today, so an all-zero push still keeps the previous shares. A non-immediate push still only changes targets for Update to chase, and an immediate one also places the sprites.

A change of elements snaps instead of animating. The colours switch in a single step, and sliding the widths afterwards would show the new elements in proportions they never had. In the example above, the fills go straight to 0.125 and 0.25 inside the setter. If a non-immediate push follows, Update animates only the difference between the stored values and the new ones, which is a change in the values themselves.

Zero totals need a different answer in the setter. Keeping the previous shares is reasonable when the same elements drop to zero, but after a change those shares belong to other elements and would be misleading under new colours. I fall back to even thirds, the state the gauge already uses when it knows nothing.

The setter must also notice when nothing has changed. Assigning the same three elements again during an animation would otherwise cut the movement short, so it compares each entry before storing it and only recalculates if at least one differs. The colours are still written every time, as now. The comparison is against the stored array, so a caller that modifies the array returned by the getter and then assigns that same array back would not be seen as making a change; I accept that, since such a caller gets today's behaviour.

Two guards keep the setter from failing where it works today. SetGaugeValues only requires an array that covers the elements of the moment, so a stored array may be too short for the new ones; in that case, or when nothing has been pushed yet, the shares simply wait for the next push. The setter also tolerates a missing sprite, so the method that places the sprites skips one as well. That method carries the running total forward by assignment, where the present immediate branch uses an addition. With two animated sprites the results are identical, because the total is zero when the first sprite is handled.

While I am in this code, dirtyElementRatio should go. It is set when a target changes and cleared on arrival in both directions of Update, but it is never read. The new path from the setter would have to maintain it for no benefit, and a flag that looks meaningful but is sometimes stale is worse than none. The clamping around those assignments stays exactly as it is, so the animation itself does not change.

Tests should pin down the orders. Elements then values and values then elements must end at the same fills when the push is immediate. The change described above must give 0.125 and 0.25 straight after the assignment, and reassigning identical elements in mid-animation must leave the fills where they are. New elements with zero values must give 1/3 and 2/3, mutating the caller's array after a push must have no effect on a later change of elements, and a push before activation must survive Awake.

@@ -4,8 +4,9 @@
  * first two elements in desiredElementRatio. Update then moves each of the first two sprites'
  * fillAmount toward its running total of those shares, at a speed limited by gaugeMoveSpeed. The
  * last sprite stays fully filled from Awake, so it shows the remaining share behind the others.
- * GaugeElements picks which element value each sprite reads and colours it, so it must be set
- * before values are pushed.
+ * GaugeElements picks which element value each sprite reads and colours it. The last pushed values
+ * are kept, so a new choice of elements is divided up again at once, and the elements and the
+ * values may arrive in either order.
  */
 using UnityEngine;
 using Ixrelin.Battle;
@@ -32,16 +33,17 @@
     /// Share of the total for each animated sprite, in 0 to 1, read every frame by Update as the
     /// target.
     /// </summary>
-    private float[] desiredElementRatio = new float[MAX_ELEMENT_COUNT - 1];
-    private bool[] dirtyElementRatio = new bool[MAX_ELEMENT_COUNT - 1];
+    private float[] desiredElementRatio = CreateEvenRatio();
+    /// <summary>
+    /// Copy of the values last passed to SetGaugeValues, indexed by element enum value, or null
+    /// before the first call. It is a copy because the caller may go on changing its own array.
+    /// </summary>
+    private int[] lastElementValues;
 
     void Awake()
     {
-        // Starts with even thirds, so until values arrive the sprites target fills of 1/3 and 2/3.
-        for (int i = 0; i < desiredElementRatio.Length; ++i)
-        {
-            desiredElementRatio[i] = 1f / 3f;
-        }
+        // desiredElementRatio is not reset here: on an object that starts inactive, values may have
+        // been pushed before Awake runs.
 
         // The last sprite is never touched by Update, so it is filled once here and acts as the
         // remainder band.
@@ -70,7 +72,6 @@
                     if (desiredAmount >= endAmount)
                     {
                         desiredAmount = endAmount;
-                        dirtyElementRatio[i] = false;
                     }
                 }
                 else
@@ -79,7 +80,6 @@
                     if (desiredAmount <= endAmount)
                     {
                         desiredAmount = endAmount;
-                        dirtyElementRatio[i] = false;
                     }
                 }
                 gaugeSprites[i].fillAmount = desiredAmount;
@@ -99,63 +99,125 @@
     {
         get { return gaugeElements; }
         // value needs at least as many entries as gaugeSprites; each entry's integer value indexes
-        // elementColors, and a missing sprite still gets its element stored.
+        // elementColors, and a missing sprite still gets its element stored. If any element really
+        // changes, the last pushed values are divided among the new ones without animation.
         set
         {
+            bool elementsChanged = false;
             for (int i = 0; i < gaugeSprites.Length; ++i)
             {
                 if (gaugeSprites[i] != null)
                 {
                     gaugeSprites[i].color = elementColors[(int)value[i]];
                 }
-                gaugeElements[i] = value[i];
+                if (gaugeElements[i] != value[i])
+                {
+                    gaugeElements[i] = value[i];
+                    elementsChanged = true;
+                }
+            }
+            // Assigning the same elements again must not cut a running animation short.
+            if (elementsChanged)
+            {
+                ApplyChangedElements();
             }
         }
     }
 
     /// <summary>
     /// elementValues is indexed by element enum value, so it must be long enough for every element
-    /// in GaugeElements.
+    /// in GaugeElements. The values are copied and used again when GaugeElements changes.
     /// </summary>
     public void SetGaugeValues(int[] elementValues, bool immediate)
+    {
+        if (lastElementValues == null || lastElementValues.Length != elementValues.Length)
+        {
+            lastElementValues = new int[elementValues.Length];
+        }
+        elementValues.CopyTo(lastElementValues, 0);
+
+        // Without immediate only the targets change here; Update animates the sprites toward them
+        // over the next frames.
+        if (DivideElementValues() && immediate)
+        {
+            SnapFillAmounts();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current elements' shares of lastElementValues as the targets. Returns false when
+    /// their values add up to zero.
+    /// </summary>
+    private bool DivideElementValues()
     {
         int totalValue = 0;
         for (int i = 0; i < workElementValues.Length; ++i)
         {
-            workElementValues[i] = elementValues[(int)gaugeElements[i]];
+            workElementValues[i] = lastElementValues[(int)gaugeElements[i]];
             totalValue += workElementValues[i];
         }
         // An all-zero total leaves the previous shares in place, which also avoids dividing by
         // zero.
         if (totalValue == 0)
         {
-            return;
-        }
-        if (immediate)
-        {
-            float beginAmount = 0f;
-            for (int i = 0; i < desiredElementRatio.Length; ++i)
-            {
-                // Sets the target and the fill together, so there is no animation for this call.
-                desiredElementRatio[i] = (float)workElementValues[i] / (float)totalValue;
-                float endAmount = Mathf.Min(beginAmount + desiredElementRatio[i], 1f);
+            return false;
+        }
+        for (int i = 0; i < desiredElementRatio.Length; ++i)
+        {
+            desiredElementRatio[i] = (float)workElementValues[i] / (float)totalValue;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the animated sprites straight onto their targets, leaving Update nothing to move.
+    /// </summary>
+    private void SnapFillAmounts()
+    {
+        float beginAmount = 0f;
+        for (int i = 0; i < desiredElementRatio.Length; ++i)
+        {
+            float endAmount = Mathf.Min(beginAmount + desiredElementRatio[i], 1f);
+            // The GaugeElements setter allows a missing sprite and also ends up here.
+            if (gaugeSprites[i] != null)
+            {
                 gaugeSprites[i].fillAmount = endAmount;
-                beginAmount += endAmount;
-            }
-        }
-        else
-        {
-            // Only the targets change here; Update animates the sprites toward them over the next
-            // frames.
-            for (int i = 0; i < desiredElementRatio.Length; ++i)
-            {
-                float newRatio = (float)workElementValues[i] / (float)totalValue;
-                if (newRatio != desiredElementRatio[i])
-                {
-                    desiredElementRatio[i] = newRatio;
-                    dirtyElementRatio[i] = true;
-                }
-            }
-        }
+            }
+            beginAmount = endAmount;
+        }
+    }
+
+    /// <summary>
+    /// Shows the last pushed values for newly assigned elements. If there are none yet, or they do
+    /// not cover every new element, the shares wait for the next SetGaugeValues.
+    /// </summary>
+    private void ApplyChangedElements()
+    {
+        for (int i = 0; i < gaugeElements.Length; ++i)
+        {
+            if (lastElementValues == null || (int)gaugeElements[i] >= lastElementValues.Length)
+            {
+                return;
+            }
+        }
+        // The previous shares belong to other elements, so an all-zero total must not keep them.
+        if (!DivideElementValues())
+        {
+            desiredElementRatio = CreateEvenRatio();
+        }
+        SnapFillAmounts();
+    }
+
+    /// <summary>
+    /// Even thirds, which make the sprites target fills of 1/3 and 2/3 while no shares are known.
+    /// </summary>
+    private static float[] CreateEvenRatio()
+    {
+        float[] evenRatio = new float[MAX_ELEMENT_COUNT - 1];
+        for (int i = 0; i < evenRatio.Length; ++i)
+        {
+            evenRatio[i] = 1f / MAX_ELEMENT_COUNT;
+        }
+        return evenRatio;
     }
 }
